Nothing in the game can find out when a building's place on the grid changes. A building takes a root tile when it is placed, can move to another tile, and leaves the grid when it is warped off or destroyed. Today anything that depends on where buildings stand, such as a view, a placement overlay or a cached map of occupied tiles, has to poll every building's root tile. Add a notification on the building that fires on every change of its root tile, whatever the cause. It should report the old tile and the new one, and fire only once the entity stands at its new position.

The building decorator holds the category, the footprint and the root tile of a grid building. The root tile changes in three places. `UpdateTilePosition` sets it to the given tile and warps the entity to the middle of the footprint. `InvalidateTilePositionWarpTo` calls `LeaveTiles`, which frees the covered tiles and nulls the root tile, then warps the entity and re-blocks the pathing nodes. The third place is the `onDestroyed` handler wired in the constructor, which also calls `LeaveTiles`. Each of these only assigns the auto-property `RootTile` with a private setter, so nothing outside can observe the change except by reading the property again.

That is a gap in the decorator's own job. It is the single owner of "where this building stands", so it is the natural place to announce changes. The game state and the loader both call `UpdateTilePosition`. The loader also calls `InvalidateTilePositionWarpTo`, and other code reads `RootTile` to locate buildings. Each of those readers would otherwise need its own hook into every call site. A C# event on the decorator, `onRootTileChanged`, gets the information from the one place that knows it. The name follows the lower-camel `onDestroyed` event the constructor already subscribes to.

The signature carries the building, the previous tile and the new tile. Null stands for "off the grid" on either side, which matches how `RootTile` already uses null. Passing the building spares listeners a closure per subscription when one handler watches many buildings. Passing the previous tile matters because after a move nobody can read it any more, and a listener that keeps a tile-to-building map needs it to remove the old entry.

The harder question is when to raise it. I could fire from a private setter on `RootTile`, but that would fire too early. In `UpdateTilePosition` the root tile is assigned before the warp. In `InvalidateTilePositionWarpTo` it is nulled inside `LeaveTiles` before the warp and before the obstacle blocks its new nodes. A listener reacting to "left the grid" should see the entity at its new position with its nodes already blocked.

So I keep `LeaveTiles` silent. Each caller remembers the previous root tile and, once the building is where it ends up, calls a small private `RaiseRootTileChanged(previous)`. That method compares the previous tile with the current `RootTile`, raises the event only when they differ, and copies the delegate into a local before the null check, as is usual for events. The constructor's lambda becomes a block that does the same around `LeaveTiles`. The summaries of the class, `UpdateTilePosition`, `InvalidateTilePositionWarpTo` and `LeaveTiles` need a sentence each, so that none of them stays silent about the notification.

One timing detail has to be documented rather than fixed. Both callers of `UpdateTilePosition` fill the grid themselves afterwards with `SetTilesInAreaEmpty(tile, Footprint, false, …)`. A listener therefore hears of the new root tile after the warp but before the tiles are marked occupied. Moving that fill into the decorator would change what those callers do. So I state in the doc comment that the event comes before the caller fills the grid.

Take two example inputs. First, a building at tile (10, 10) is moved with `UpdateTilePosition` to tile (12, 10). Today `RootTile` simply becomes the new tile and nobody hears of it. With the change, the entity is warped, then listeners receive (building, tile (10, 10), tile (12, 10)). Second, `InvalidateTilePositionWarpTo` is called on a building already off the grid. `RootTile` is null before and after, so no event is raised. The same holds for calling `UpdateTilePosition` again with the tile the building already stands on. A destroyed building standing on tile (10, 10) raises (building, tile (10, 10), null) after its tiles and nodes are freed. A building destroyed while off the grid raises nothing.

There are a few edge cases. The comparison uses the plain `!=` the file already uses on tiles, which is almost certainly reference equality for grid tiles; the world test compares them with `Assert.Same`. Re-entrancy is tolerable: the event is raised last in each path, so a listener that moves the building again just starts a fresh, consistent change. No caller signature or result changes. `RootTile` and `Footprint` keep their getters, and `LeaveTiles` still returns the obstacle. `Action` comes from `System`, which is already imported.

A test should pin down several things. Placing a building on tile (10, 10) raises once, with null as the previous tile and that tile as the new one. Placing it again on the same tile raises nothing. Warping it off the grid raises once with null as the new tile, and inside the handler the entity's position already equals the warp target. Destroying a building on the grid raises once, and destroying one off the grid does not.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Makes an entity a building of the grid: its category ("Building Category"), its footprint
 /// ("BuildingFootprint", 1 × 1 without one) and the root tile it stands on (null when it stands
-/// off the grid).
+/// off the grid). Listeners learn through onRootTileChanged whenever the building takes a root
+/// tile, moves to another or leaves the grid.
 /// </summary>
 public class DCBuildingDecorator : CGameEntityDecorator
 {
@@ -14,13 +15,26 @@
 	public DCBuildingDecorator(CGameEntity toDecorate) : base(toDecorate)
 	{
 		Footprint = new DCGrid.Footprint();
-		// A removed building, or one cleared with the state, leaves its tiles and nodes free.
-		toDecorate.onDestroyed += (id, immediate) => LeaveTiles();
+		// A removed building, or one cleared with the state, leaves its tiles and nodes free, and
+		// listeners learn that it left the grid.
+		toDecorate.onDestroyed += (id, immediate) =>
+		{
+			DCGridTile previous = RootTile;
+			LeaveTiles();
+			RaiseRootTileChanged(previous);
+		};
 	}
 
 	public DCGrid.Footprint Footprint { get; private set; }
 
 	public DCGridTile RootTile { get; private set; }
+
+	/// <summary>
+	/// Raised whenever the root tile changes, once the entity stands at its new position: the
+	/// building, the tile it left (null when it stood off the grid) and the tile it now stands on
+	/// (null when it left the grid). Not raised when the root tile stays the same.
+	/// </summary>
+	public event Action<DCBuildingDecorator, DCGridTile, DCGridTile> onRootTileChanged;
 
 	public override void LoadFromBlueprint(CBlueprint bp)
 	{
@@ -39,32 +53,39 @@
 
 	/// <summary>
 	/// The building now stands on its footprint from the root tile on (the caller fills the grid),
-	/// its position in the middle of the footprint.
+	/// its position in the middle of the footprint. Listeners learn of a new root tile after the
+	/// warp, before the caller fills the grid.
 	/// </summary>
 	public void UpdateTilePosition(DCGridTile tile)
 	{
+		DCGridTile previous = RootTile;
 		RootTile = tile;
 		GameEntity.Warp(tile.Center + DCGrid.MiddleOffset(Footprint), GameEntity.Rotation);
+		RaiseRootTileChanged(previous);
 	}
 
 	/// <summary>
 	/// Moves the building off the grid: the tiles it covered are freed, it has no root tile any
 	/// more, and the entity is warped to the position; a pathing obstacle frees the nodes it
-	/// stood on and blocks those at the position.
+	/// stood on and blocks those at the position. Listeners learn that it left the grid once it
+	/// stands at the position and its nodes are blocked.
 	/// </summary>
 	public void InvalidateTilePositionWarpTo(FixVector3 position, FixQuaternion rotation)
 	{
+		DCGridTile previous = RootTile;
 		DCPathingObstacleDecorator obstacle = LeaveTiles();
 		GameEntity.Warp(position, rotation);
 		if (obstacle != null)
 		{
 			obstacle.UpdateWalkabilityTo(false);
 		}
+		RaiseRootTileChanged(previous);
 	}
 
 	/// <summary>
 	/// Frees the tiles the building covered (it has no root tile any more) and, for a pathing
-	/// obstacle, the nodes under it; returns the obstacle (null for none).
+	/// obstacle, the nodes under it; returns the obstacle (null for none). Raises no event: its
+	/// callers tell the listeners once the building stands where it ends up.
 	/// </summary>
 	private DCPathingObstacleDecorator LeaveTiles()
 	{
@@ -81,4 +102,17 @@
 		}
 		return obstacle;
 	}
+
+	/// <summary>
+	/// Tells the listeners that the root tile changed from the previous one to the present one;
+	/// does nothing when it did not change.
+	/// </summary>
+	private void RaiseRootTileChanged(DCGridTile previous)
+	{
+		Action<DCBuildingDecorator, DCGridTile, DCGridTile> handler = onRootTileChanged;
+		if (handler != null && previous != RootTile)
+		{
+			handler(this, previous, RootTile);
+		}
+	}
 }
